Negative numbers do not follow the formatter's own rules. A small negative amount whose magnitude shows as zero comes out as "-0": for example -0.4 by default, or -0.0004 when decimals are allowed. A negative amount too large for the current notation comes out as "-Zounds!", yet the documentation promises plain "Zounds!" past the largest named magnitude, and negative infinity already gets plain "Zounds!".

Negative values should read as their magnitude with a minus sign. A zero result should carry no sign, and an overflow should be the same "Zounds!" whatever the sign. Labels showing net rates or balances that dip below zero are affected.

Today the Quad overload of MegaFormat handles a negative value in one line. After the infinity and NaN check, `if (value < 0)` returns "-" glued to a recursive call on `-value`. The recursive call never sees the sign, so every rule for magnitudes applies unchanged. That is right for almost every number: -12,500,000 becomes "-" plus "12.5M". The minus sign is added blindly, though, whatever text the magnitude produces, and two of those texts should not carry it.

The first is zero. Under 1000 with the default flag, the magnitude goes through `Math.Floor(small).ToString("0", ...)`, so anything in (0, 1) prints "0". MegaFormat(-0.4) therefore gives "-" + "0" = "-0". The decimal branch has the same issue. MegaFormat(-0.0004, false) rounds 0.0004 to three places, because it is below 1, which gives 0, printed with "0.###" as "0", and the result is "-0". A player seeing "-0" next to a resource reads it as a display glitch. Negative zero itself is not the problem: `-0 < 0` is false, so it already prints "0". The problem is small real negatives whose shown magnitude collapses to zero.

The second is overflow. The class summary states that past the largest magnitude a notation names, and for infinities, the text is "Zounds!". The infinity check runs before the sign check, so negative infinity already returns plain "Zounds!". A finite but huge negative value does not. Take -1e400 in the short scale. The recursive call computes exponent 400, trims it to 399 because 400 % 3 is 1, derives index 399 / 3 - 1 = 132, finds that 132 is not below the 101 entries of shortScaleAbreviatedSuffixes, and returns TOO_LARGE. The wrapper then prefixes the sign, giving "-Zounds!". The same happens in scientific notation for -1e1000000, since 1000000 is above LARGEST_SCIENTIFIC_EXPONENT, and in two-letter notation for anything past "zz". So -1e400 and negative infinity render differently, and neither text for -1e400 matches the documented contract.

The fix has to look at what the magnitude formats to before deciding on the sign. I want the number rules to stay in one place, so I am moving the body that handles a non-negative finite value into a private method, FormatMagnitude. It takes the value, shouldFormatAmountUnder1000, allowDecimals and abbreviate, and is the old body unchanged from the `value < 1000` test onward. forceUpdate is not passed along, because the body never read it. The public MegaFormat(Quad) keeps its signature and defaults and still does the infinity/NaN check first. For non-negative input it simply returns FormatMagnitude's result. For negative input it formats `-value`, returns the text as is when it equals "0" or TOO_LARGE, and otherwise prefixes "-".

I considered detecting the zero case numerically: checking `-value < 1` on the floor path, or repeating the Math.Round on the decimal path. That would copy the rounding rules into the sign handling, and the copy could drift from the branch that actually prints the digits. Comparing the produced text is exact. "0" is the only way zero can print: the floor path formats with "0" and the decimal path with "0.###", and both print zero as "0". The path at 1000 and above always has a mantissa of at least 1, even without decimals, so it never yields "0". Comparing against TOO_LARGE is equally exact, since every overflow in the switch returns that constant.

I also looked at making the recursive call return something richer, such as a flag for overflow. That would change the shape of a public method several screens rely on. A private helper returning the same strings keeps every existing call site compiling and getting the same text for non-negative values. Recursion through the public method would also mean a magnitude that is somehow negative could loop. The helper is only ever called with a value that is zero or more.

Behaviour that stays the same: the double overload still casts to Quad and forwards all five arguments, so calls from the progress-bar label, the energy, larvae and meat screens, and the buy-quantity label go through the same path. Every non-negative input gives exactly what it gave before, because the helper's body is the old body. Negative values whose magnitude prints as anything other than "0" or "Zounds!" keep their "-" prefix. For example, -999.9996 with decimals allowed rounds its magnitude to 1000, goes on to the path for 1000 and above, prints "1K" and becomes "-1K" as before. NaN and both infinities still return "Zounds!" from the first check.

There is a related wording problem. The summary says numbers under 1000 are "rounded down" by default, but for a negative number it is the magnitude that gets floored, so -2.5 shows as "-2". I am not changing that behaviour. A truncated magnitude is symmetric and is probably what the net-rate labels expect. Instead, the summary gains a paragraph on negative numbers: the rounding rules apply to the magnitude, a shown zero gets no sign, and an overflow is plain "Zounds!" as for negative infinity.

Worked examples under the new lines: MegaFormat(-0.4) formats the magnitude 0.4 as "0" and returns "0" instead of "-0". MegaFormat(-0.0004, false) returns "0". MegaFormat(-0.0006, false) rounds the magnitude half away from zero to 0.001, prints "0.001" and returns "-0.001". With the short scale, MegaFormat(-1e400) returns "Zounds!" instead of "-Zounds!", while MegaFormat(-1e7) still returns "-10M". Switching to scientific notation makes -1e400 print "-1e400" again, since exponent 400 is within range there.

Tests should cover the zero cases on both under-1000 branches: -0.4 and -0.999 with defaults, and -0.0004 with shouldFormatAmountUnder1000 false. They should also cover the boundary right after the decimal rounding, where -0.0005 rounds away from zero to "-0.001". For overflow, each notation needs a negative value just past its limit: -1e306 in the short scale (the exponent is 306 and the index is 101), -1e1000000 in scientific, and a value past "zz" in two-letter. Each should equal the result for negative infinity. A pair of assertions should confirm that an in-range negative value still equals "-" plus the format of its magnitude, so the sign rule is not overcorrected. The existing tests already switch NumberFormatNotation and restore it, so the per-notation cases fit that pattern.

@@ -15,6 +15,11 @@
 ///   TWO_LETTER    8.999K, 12.5M, 1.2B, 4T, then 1aa, 1ab ... 1zz (1e2040)
 /// Without decimals the four digits become a whole number of the unit (9K, 13M). Past the largest
 /// magnitude a notation names, and for infinities, the text is "Zounds!".
+///
+/// A negative number is written as its magnitude, rounded by the rules above (so -2.5 shows as
+/// -2 by default), with a leading minus sign. A magnitude that shows as 0 gets no sign, so there
+/// is never a "-0", and a magnitude past the largest named one is plain "Zounds!", just as for
+/// negative infinity.
 /// </summary>
 public static class NumberFormatting
 {
@@ -107,8 +112,20 @@
     public static string MegaFormat(Quad value, bool shouldFormatAmountUnder1000 = true, bool allowDecimals = true, bool forceUpdate = false, bool abbreviate = true)
     {
         if (Quad.IsInfinity(value) || double.IsNaN(Quad.Log10(Quad.Abs(value)))) return TOO_LARGE;
-        if (value < 0) return "-" + MegaFormat(-value, shouldFormatAmountUnder1000, allowDecimals, forceUpdate, abbreviate);
-
+        if (value < 0)
+        {
+            // The magnitude with a minus sign in front, except that a magnitude shown as 0 stays
+            // unsigned and one past the largest named magnitude is plain TOO_LARGE, as for -infinity.
+            string magnitude = FormatMagnitude(-value, shouldFormatAmountUnder1000, allowDecimals, abbreviate);
+            if (magnitude == "0" || magnitude == TOO_LARGE) return magnitude;
+            return "-" + magnitude;
+        }
+        return FormatMagnitude(value, shouldFormatAmountUnder1000, allowDecimals, abbreviate);
+    }
+
+    // Formats a finite value that is zero or more, as described in the class summary.
+    private static string FormatMagnitude(Quad value, bool shouldFormatAmountUnder1000, bool allowDecimals, bool abbreviate)
+    {
         if (value < 1000)
         {
             double small = (double)value;
